Music lines in a downloaded level slip later and later behind the music. Each line waits out its own duration counted from whenever the previous one happened to be applied, so every late frame is carried into all the lines after it. In a level with many short lines, the backgrounds, camera moves and spike animations end up visibly off the beat, and the ending arrives late too. Each line should land at its own time from the start of the attempt, so one slow frame cannot delay later lines. Lines already overdue should be applied at once, in order. Time scaling must keep affecting the timing.

ProcessMusicLines takes the duration at index i, yields a WaitForSeconds for it, applies the entry at that index and goes round again. The intended moment for a line is the sum of all durations up to and including its own, which is what the comment above the method promises. The code only approximates that sum, because each new wait begins when the coroutine wakes up, not when the previous line was due.

A WaitForSeconds can only finish on a frame, so it nearly always ends slightly after the requested time. That overshoot is harmless once. Here it becomes the starting point for the next wait, which adds an overshoot of its own, and nothing ever takes any of it back. The error only grows, and it grows with the number of lines, so dense levels suffer most.

Take frames exactly 20 ms apart and lines that each last 0.25 seconds. Today the first line is applied at 0.26, the second wait ends at 0.51 and is served at 0.52, the third line arrives at 0.78, and so on at 0.26 per line. The hundredth line is due at 25 seconds and appears at 26. A full second is far more than a player will forgive in a level built around its music.

With a fixed schedule the same input behaves differently. The first line still appears at 0.26, because there is no frame at 0.25. The second is due at 0.50 and gets only the 0.24 that remains, so it lands on the frame at 0.50. The third is due at 0.75 and lands at 0.76, and the hundredth lands at 25. Each line can still be late by the remainder of a frame, but that lateness belongs to it alone.

To get there I give every EffectData a PlayTime, the number of seconds from the start of the attempt at which it is due. CreateFromLevelData already walks the music line data in order, so a running total there is enough. The coroutine notes Time.time when it begins, and before each line it computes how much of that line's PlayTime is still ahead. It waits for that amount if it is positive and otherwise carries on immediately.

Once the due time lives on the entry, the separate musicLineDurations list has no work left. It exists only to be read by the same index as effectData, and keeping two lists aligned by convention is worth dropping when one object can hold both facts. Duration itself stays on EffectData, since the running total is built from it. The field is private, so no caller can be holding on to it.

I consider driving the schedule from audioSource.time, which sounds like the most direct way to follow the music. It is the wrong clock for this method. ChangeTimeScale is documented as stretching or compressing the waits, and audio playback does not slow down with Time.timeScale. Practice mode also probably handles its music differently, and a level may have no clip at all. Time.time is scaled in the same way as WaitForSeconds, so measuring with one and waiting with the other keeps the existing relationship to time scale.

Polling with a yield of null every frame until the due time would also work. I prefer to keep WaitForSeconds with the remaining time: it is what the method already uses, and it leaves the coroutine asleep between lines. The remaining time is recomputed before every wait, so whatever error the previous wait picked up is absorbed by the next one.

A long frame is the clearest case of that. With durations of 2 and 3, suppose the frame that should serve the first line arrives at 2.3 seconds. Today the next wait is a full 3 seconds and the second line arrives at 5.3 at best. With the schedule its PlayTime is 5, the remaining wait is 2.7, and it comes back on time. If the durations are 1, 0.1 and 0.1 and a frame lands at 1.25, all three lines are already due, so they are applied in order within that frame. Today they would trail out over roughly another 0.2 seconds.

Applying several lines in one frame makes me want each Animation handled as a unit. At present the method assigns five clips and then checks and plays five clips in a separate run, which is a lot of text for a rule that is the same every time. A small helper that assigns the clip and plays it when it is not null says it once. A null clip is still assigned, so the previous line's clip is still cleared from the component, and the order in which the five start stays background, camera, pattern, top spikes, bottom spikes.

Lines with a duration of zero need some thought. WaitForSeconds with zero still gives up a frame, so today two such lines are applied a frame apart. They share a PlayTime under the schedule and are applied together, the later one winning wherever both set the same thing. That matches what the data says. A negative duration currently behaves like no wait, so I clamp each contribution to the total at zero; without that, one bad value would pull every later line forward.

There is one ordering detail at the start. A coroutine runs up to its first yield inside the StartCoroutine call, so a first line that is due immediately would be applied before StartPlaying returns. LevelManager calls StartPlaying, and I would rather not have an effect, or even the level ending, happen underneath that call. I therefore yield one frame right after noting the start time. Because the schedule is measured from that noted time, the yield postpones nothing that is due later than the next frame.

Two limits are worth stating. The gap between consecutive lines can now be slightly shorter than the duration, when the first of them was late, so a clip exactly as long as the gap may still be finishing when the next line asks for it; I want to look at that in the editor with a repeated pulse. Also, Time.time is game time, and Unity caps how far it advances over one very long frame, so a severe stall can still separate the visuals from the audio. Correcting that would mean moving the whole game along with the music, which is a different job.

A test should pin the application times, not the internals. With many short equal durations and a steady frame step, the last line should be applied no more than about one frame after the sum of the durations. A forced slow frame should leave later lines at their original times, lines that fall due together should be applied in list order, and halving the time scale should double the real time before a line appears. Restarting through ResetLevel should give the same schedule again, since the start time is taken afresh whenever the coroutine begins.

@@ -67,8 +67,8 @@
     /// </summary>
     private List<Obstacle> levelObstacles;
     /// <summary>
-    /// Holds one entry per music line, in the same order as musicLineDurations; ProcessMusicLines
-    /// reads both lists by the same index.
+    /// Holds one entry per music line, in level order; ProcessMusicLines applies each entry at its
+    /// PlayTime.
     /// </summary>
     private List<EffectData> effectData;
     [Tooltip("The music to be played during this level")]
@@ -78,11 +78,6 @@
     /// Mirrors the last value passed to ChangeTimeScale.
     /// </summary>
     private float defaultTimeScale = 1.0f;
-    /// <summary>
-    /// Waits between consecutive music lines, and they accumulate: durations 2 and 3 fire the first
-    /// two lines at 2 and 5 seconds after play starts.
-    /// </summary>
-    private List<float> musicLineDurations;
 
     private float endLevelX = 0;
 
@@ -267,6 +262,11 @@
         public int ID { get; set; }
         public float TimeSpawned { get; set; }
         public float Duration { get; set; }
+        /// <summary>
+        /// Seconds from the start of an attempt at which this line is due. Durations accumulate:
+        /// 2 and 3 make the first two lines due at 2 and 5 seconds.
+        /// </summary>
+        public float PlayTime { get; set; }
         public Color ParticleColor { get; set; }
         public Sprite Background { get; set; }
         public AnimationClip BackgroundAnimation { get; set; }
@@ -304,7 +304,6 @@
         levelObstacles = new List<Obstacle>();
         triggers = new Dictionary<int, List<Trigger>>();
         effectData = new List<EffectData>();
-        musicLineDurations = new List<float>();
 
         defaultTimeScale = 1.0f;
 
@@ -428,20 +427,43 @@
     }
 
     /// <summary>
-    /// Walks the music lines in order, waiting each line's duration before applying it, so line i
-    /// fires after the sum of durations 0 through i. WaitForSeconds uses scaled time, so
-    /// ChangeTimeScale stretches or compresses these waits.
+    /// Assigns a music line's clip and plays it. A null clip is still assigned, which clears the
+    /// previous line's clip, but nothing is played for it.
+    /// </summary>
+    private void PlayLineClip(Animation target, AnimationClip clip)
+    {
+        target.clip = clip;
+
+        if (clip != null)
+        {
+            target.Play();
+        }
+    }
+
+    /// <summary>
+    /// Walks the music lines in order and applies each one at its PlayTime, measured from the start
+    /// of the attempt, so a late frame never pushes back the lines after it. Time.time and
+    /// WaitForSeconds both use scaled time, so ChangeTimeScale stretches or compresses the schedule.
     /// </summary>
     private IEnumerator ProcessMusicLines()
     {
-
-        for (int i = 0; i < musicLineDurations.Count; ++i)
-        {
-            float waitTime = musicLineDurations[i];
-
-            yield return new WaitForSeconds(waitTime);
-
+        float startTime = Time.time;
+
+        // Let StartPlaying return before any line is applied, even one that is due immediately.
+        yield return null;
+
+        for (int i = 0; i < effectData.Count; ++i)
+        {
             EffectData effectDatum = effectData[i];
+
+            // Wait only for what is left until this line is due. Overdue lines don't wait at all,
+            // so several of them can be applied in the same frame.
+            float remainingTime = effectDatum.PlayTime - (Time.time - startTime);
+
+            if (remainingTime > 0)
+            {
+                yield return new WaitForSeconds(remainingTime);
+            }
 
             // Check whether it's the last datum
             bool isLastLine = CheckLastMusicLine(effectDatum);
@@ -467,42 +489,13 @@
             if (particleColor.a == 1 || (particleColor.a == 0 && particleColor.r != 0))
                 mainParticles.startColor = particleColor;
 
-            // Set the animations.
-
-            backgroundAnimation.clip = bgAnimClip;
-            // Clips are assigned even when null, which clears the previous line's clip; only the
-            // non-null ones are played below.
-            patternAnimation.clip = whiteBackgroundAnimation;
-            cameraAnimation.clip = cameraAnimClip;
-            topSpikes.clip = topSpikesAnimation;
-            bottomSpikes.clip = bottomSpikesAnimation;
-
-            // Play them.
-
-            if (backgroundAnimation.clip != null)
-            {
-                backgroundAnimation.Play();
-            }
-
-            if (cameraAnimation.clip != null)
-            {
-                cameraAnimation.Play();
-            }
-
-            if (patternAnimation.clip != null)
-            {
-                patternAnimation.Play();
-            }
-
-            if (topSpikes.clip != null)
-            {
-                topSpikes.Play();
-            }
-
-            if (bottomSpikes.clip != null)
-            {
-                bottomSpikes.Play();
-            }
+            // Set the animations and play them.
+
+            PlayLineClip(backgroundAnimation, bgAnimClip);
+            PlayLineClip(cameraAnimation, cameraAnimClip);
+            PlayLineClip(patternAnimation, whiteBackgroundAnimation);
+            PlayLineClip(topSpikes, topSpikesAnimation);
+            PlayLineClip(bottomSpikes, bottomSpikesAnimation);
 
             //Play 'cold open'
             if (isLastLine)
@@ -813,15 +806,20 @@
 
         //Create the effect data
 
+        float playTime = 0;
+
         for (int i = 0; i < musicLineData.Count; i++)
         {
-            // Each music line becomes one EffectData and one duration at the same index, which
-            // ProcessMusicLines and CheckLastMusicLine depend on.
+            // Each music line becomes one EffectData, which ProcessMusicLines and
+            // CheckLastMusicLine depend on.
             EffectData newEffectDatum = new EffectData(musicLineData[i], scriptableObjController);
 
+            // A line is due once its own duration and all the earlier ones have passed. Negative
+            // durations count as no wait, so they can't pull later lines forward.
+            playTime += Mathf.Max(0, newEffectDatum.Duration);
+            newEffectDatum.PlayTime = playTime;
+
             effectData.Add(newEffectDatum);
-
-            musicLineDurations.Add(newEffectDatum.Duration);
         }
 
         // If mainParent has a child named MainParticlesPrefab3, the first such child's
